When a sound is stopped or replaced on a track before its file has finished loading, the abandoned load can still affect whatever is requested next. If the same index is requested again, the old load may start it with the old loop and one-shot settings. If the old load fails, it silences the newer one. Each load should only act for the request that began it, for both BGM and SE. The BGM and SE code that loads a clip and starts it is also repeated almost word for word, so it should be unified. Existing calls, file locations and log texts stay the same.

The weakness is in how a loading coroutine decides whether it is still wanted. LoadBGM and LoadSE both wait on a WWW, and when they resume they compare loadIndex with their own index. That test answers the question "is this sound number being loaded on this track", but what the coroutine needs to know is "is my request still the live one". Most of the time the two coincide, and they part exactly when a track is stopped and asked for again quickly.

stop calls loadCancel, which clears fLoading and sets loadIndex to -1. A pending coroutine is not halted by this; it carries on waiting and is expected to notice the mismatch later. The comment in stop promises that any pending load discards its clip, and that promise holds only until the next loadStart with the same index writes the matching number back into loadIndex.

Take SE 12 requested on one player with fOneShot false and fLoop true, stopped before the file arrives, and then requested again with fLoop false. Today loadIndex goes 12, then -1, then 12. If the first coroutine resumes first, it sees 12 equal to 12, sets source.loop to true, starts the clip and calls loadCancel. The second coroutine then finds -1 and discards its own clip. The track loops although the last request said it must not.

The failure path is worse, because it does not check anything. Suppose BGM 7 is loading, is replaced by BGM 8, and the WWW for 7 comes back with an error. The coroutine for 7 calls loadCancel unconditionally, so loadIndex drops from 8 to -1 and fLoading becomes false. When the file for 8 arrives, the comparison is -1 against 8 and a perfectly good clip is dropped. The track stays silent because of a request that had already been given up.

Reusing one player for successive sounds is ordinary in this program: MapSlotManager creates a player on its own object and calls playSE on it with changing ids. That makes overlapping loads on a single component something the class should handle, not a curiosity.

I want each load to carry an identity of its own. loadStart hands out a number that grows with every accepted request, and the coroutine keeps it in a local. A request is live only while fLoading is true and the latest number equals its own. In the SE 12 example the requests become 1 and 2; after the second starts, the first compares 1 with 2 and leaves the source alone, and the second starts the clip with fLoop false. In the BGM example the failing load compares its old number with the newer one and leaves the loading state as it is, so 8 plays.

The obvious alternative is to stop the coroutine itself when the track is stopped. I prefer not to, because an SE load with isKeep stores its clip in clipList even when the request has since been cancelled, and cutting the coroutine short would lose that. It would also abandon a WWW in the middle of its using block, leaving its disposal less certain. Letting the coroutine run to its end and simply denying it any effect on the track is the gentler choice.

loadIndex still has a job. loadStart uses it to drop a repeated request for the index that is already loading, and the "load index chk" message prints it. So I keep both the field and the early refusal; loadStart returns 0 in that case, where it returned false before, and real numbers start at 1. The comment on the field has to change, since loadIndex no longer decides who may play.

The same correction is needed in both coroutines, at the missing-file exit, the WWW error exit and the final check. Those passages are near copies, differing mainly in the prefix, the digits in the asset name and the playback options. Correcting two copies by hand invites them to drift, so I want the bundle lookup, the clip lookup with its main-asset fallback, and the start of playback to exist once each.

The start of playback is in fact written four times, because playBGM_InApp and playSE_InApp repeat it too: set the volume, hand the clip to the source, then set playType, fPlaying, playIndex and fPause. A single method taking the type, index, clip, one-shot and loop arguments covers all four. BGM passes false for one-shot, so it still goes through source.clip and Play, and the volume still comes from volumeBGM or volumeSE according to the type and is still applied before the sound starts.

I considered going further and folding the two coroutines into one. They differ in the order of unloading and playing: BGM starts the clip while the bundle is open and unloads afterwards, whereas SE unloads first and plays after the using block, since a kept clip skips the bundle altogether. The comments there suggest the timing of Unload was a delicate matter, so I leave both orders alone and share only the pieces that do not involve waiting.

File names have to come out as before. Index 23 gives the BGM bundle bgm00002 with asset bgm23, and SE 123 gives se00012 with asset se123, because the bundle name is still the prefix plus the index divided by ten in five digits, and each coroutine still formats its own asset name. The messages for the bundle name, the path and a missing file keep their wording. A missing file is reported to the coroutine as null, which then ends only its own request.

One timing difference follows. When the same index is requested again after a stop, the sound now waits for the second load and no longer rides on the first. That is a short extra wait at most, and it is the price of honouring the newer settings. One reading of the log also shifts: the index check can print two equal numbers for a load that is nonetheless discarded, because that line reports indexes and not requests.

A test should pin down three sequences on one player. The same index asked for twice, with a stop between and different loop values, must end with the loop value of the second call. A load that errors after being replaced must leave the newer one loading and then playing. A cancelled SE load with isKeep must still leave its clip in the kept list. Beyond those, a plain BGM and a plain SE should be checked for volume, playType and playIndex, since every start now passes through the same method.

@@ -452,10 +452,15 @@
 	private	bool	fSourceRelease = false;	// AudioSourceを破棄するか? fAutoRelease == trueで且つ、OldからAudioSourceを借用してたら false にして破棄しないように
 	private	bool	fLoading = false;	// 使用しているファイルが存在しない場合はロードが終わらないのでこのフラグでロード中かどうかを管理するよ
 	/// <summary>
-	/// Index the running load coroutine is allowed to play; -1 after loadCancel makes a pending
-	/// load discard its clip.
+	/// Index of the running load, used to drop a repeated request for the same sound; -1 when
+	/// nothing is loading.
 	/// </summary>
 	private	int		loadIndex = -1;	// ロード中インデックス（旧ロード中のファイルを使おうとした）
+	/// <summary>
+	/// Number of the latest accepted load request. A load coroutine may touch the track only while
+	/// this still equals the number it was given, even if the same index is requested again.
+	/// </summary>
+	private	int		loadRequest = 0;	// ロード要求番号（0 は未発行）
 	private	int		playIndex = -1;	// 再生中インデックス
 
 	// 再生予約
@@ -654,17 +659,7 @@
 			return false;
 		}
 
-		// The volume is set before Play so the track starts at the stored BGM level.
-		changeVolume(volumeBGM);
-
-		source.clip = clip;
-		source.loop = fLoop;
-		source.Play();
-
-		playType	= SoundType.BGM;
-		fPlaying	= true;
-		playIndex	= index;
-		fPause		= false;
+		startClip(SoundType.BGM, index, clip, false, fLoop);
 
 		return true;
 	}
@@ -676,56 +671,38 @@
 
 		// A second request for the index already being loaded is dropped; a different index takes
 		// over the load slot.
-		if (!loadStart(index)) {
+		int	request = loadStart(index);
+		if (request == 0) {
 			Debug.Log("bgm already loading.[" + index + "]");
 			yield break;
 		}
 
 		// Ten indexes share one bundle: index 23 reads bundle bgm00002 and asset bgm23, while
 		// index 5 reads bgm00000 and asset bgm05.
-		string	rootFile = "bgm" + string.Format("{0:D5}", index / 10);
 		string	fileName = "bgm" + string.Format("{0:D2}", index);
-		Debug.Log(rootFile + "[" + fileName + "]");
-		string	loadPath = string.Empty;
-		loadPath = Application.persistentDataPath + "/bin/Bgm/" + rootFile + ".Android";
-		Debug.Log(loadPath);
-		if (!System.IO.File.Exists(loadPath)) {
-			Debug.Log("file not exist.[" + loadPath + "]");
-			loadCancel();
+		string	loadUrl = getBundleUrl("bgm", fileName, index);
+		if (loadUrl == null) {
+			loadFinish(request);
 			yield break;
 		}
-		loadPath = "file://" + loadPath;
-		using (WWW www = new WWW(loadPath)) {
+		using (WWW www = new WWW(loadUrl)) {
 		    yield return www;
 
 		    if (www.error != null) {
 				Debug.Log(www.error);
-				loadCancel();
+				loadFinish(request);
 				yield break;
 		    }
 
-			// Falls back to the bundle's main asset when no asset has the expected name.
-			var	clip = (AudioClip)www.assetBundle.Load(fileName);
-			if (clip == null) {
-				clip = (AudioClip)www.assetBundle.mainAsset;
-			}
+			var	clip = loadBundleClip(www.assetBundle, fileName);
 			Debug.Log(clip + " load index chk:" + loadIndex +"/"+ index);
 
-			// とても長く（再生時間）待たされてその間にSEのPlayが始まってしまうと正常に再生されなくなるのでロード終了インデックスチェック（InApp版は来られても困るので実施してない）
-			if (loadIndex == index) {
+			// とても長く（再生時間）待たされてその間にSEのPlayが始まってしまうと正常に再生されなくなるのでロード終了時に要求番号をチェック（InApp版は来られても困るので実施してない）
+			if (isLoadActive(request)) {
 				// 読み込み終わったclipを再生
-				changeVolume(volumeBGM);
-
-				source.clip = clip;
-				source.loop = fLoop;
-				source.Play();
-
-				playType	= SoundType.BGM;
-				fPlaying	= true;
-				playIndex	= index;
-				fPause		= false;
+				startClip(SoundType.BGM, index, clip, false, fLoop);
 				// ロード中状態解除
-				loadCancel();
+				loadFinish(request);
 			}
 
 			// Unloading with false frees the bundle but keeps the clip that was already assigned.
@@ -764,7 +741,120 @@
 			return;
 		}
 
-		changeVolume(volumeSE);
+		startClip(SoundType.SE, (int)seId, clip, fOneShot, fLoop);
+	}
+
+	// SE再生
+	public	void	playSE(int seId, bool fOneShot = true, bool fLoop = false, bool isKeep = false)
+	{
+		initAudioSource();
+		// Unlike the enum overload, this one always stops the current sound first.
+		stop(false);	// 再生終了時もfAutoReleaseの設定によって自身を破棄してる可能性があるので…
+		cancelNextSound();
+
+		StartCoroutine(LoadSE(seId, fOneShot, fLoop, isKeep));
+	}
+
+	// SE読み込み
+	// 読み込み中でも次が再生されたら読み込みキャンセルしないといけないのでスレッドは上位に移行
+	private	IEnumerator	LoadSE(int index, bool fOneShot = true, bool fLoop = false, bool isKeep = false)
+	{
+		Log.i(" +++ LoadSE(" + index + ")");
+
+		int	request = loadStart(index);
+		if (request == 0) {
+			Debug.Log("se already loading.[" + index + "]");
+			yield break;
+		}
+
+		AudioClip	clip = null;
+
+		// KeepフラグがTrueならKeepしている音声はロードせずKeep音声を使用する
+		if (clipList == null) {
+		    clipList = new System.Collections.Generic.Dictionary<int, AudioClip>();
+		}
+		// The cache is used only when isKeep is set and the index is already stored; plays without
+		// isKeep always reload and leave the cache unchanged.
+		if (!clipList.ContainsKey(index) || !isKeep) {
+			// SE index 123 reads bundle se00012 and asset se123, from the same directory as the
+			// BGM bundles.
+			string	fileName = "se" + string.Format("{0:D3}", index);
+			string	loadUrl = getBundleUrl("se", fileName, index);
+			if (loadUrl == null) {
+				loadFinish(request);
+				yield break;
+			}
+			using (WWW www = new WWW(loadUrl)) {
+			    yield return www;
+
+			    if (www.error != null) {
+					Debug.Log(www.error);
+					loadFinish(request);
+					yield break;
+			    }
+
+				clip = loadBundleClip(www.assetBundle, fileName);
+				Debug.Log(clip + " load index chk:" + loadIndex +"/"+ index);
+				if (isKeep) {
+					// A kept clip is stored or overwritten before the bundle is unloaded.
+					clipList[index] = clip;
+				}
+
+				// スレッドで開放してたけど load() で落ちなかったので再生終了直後に開放すること
+				www.assetBundle.Unload(false);
+			}
+		} else {
+			clip = clipList[index];
+		}
+
+		// とても長く（再生時間）待たされてその間にBGMのPlayが始まってしまうと正常に再生されなくなるのでロード終了時に要求番号をチェック（InApp版は来られても困るので実施してない）
+		if (isLoadActive(request)) {
+			startClip(SoundType.SE, index, clip, fOneShot, fLoop);
+
+			Debug.Log("SE Play Success : " + source.time +"/"+ source.isPlaying +"/"+ fOneShot);
+
+			// ロード中状態解除
+			loadFinish(request);
+		}
+
+		yield return null;
+	}
+
+// ----------------------
+	// バンドルファイルのURL取得（ファイルが存在しない場合は null）
+	private	string	getBundleUrl(string prefix, string fileName, int index)
+	{
+		// BGM and SE bundles live in the same directory and each holds ten indexes.
+		string	rootFile = prefix + string.Format("{0:D5}", index / 10);
+		Debug.Log(rootFile + "[" + fileName + "]");
+
+		string	loadPath = Application.persistentDataPath + "/bin/Bgm/" + rootFile + ".Android";
+		Debug.Log(loadPath);
+		if (!System.IO.File.Exists(loadPath)) {
+			Debug.Log("file not exist.[" + loadPath + "]");
+			return null;
+		}
+
+		return "file://" + loadPath;
+	}
+
+	// バンドルからクリップを取り出す
+	private	AudioClip	loadBundleClip(AssetBundle bundle, string fileName)
+	{
+		// Falls back to the bundle's main asset when no asset has the expected name.
+		var	clip = (AudioClip)bundle.Load(fileName);
+		if (clip == null) {
+			clip = (AudioClip)bundle.mainAsset;
+		}
+
+		return clip;
+	}
+
+	// クリップの再生開始（BGM、SE、InApp版共通）
+	private	void	startClip(SoundType type, int index, AudioClip clip, bool fOneShot, bool fLoop)
+	{
+		// The volume is set before Play so the track starts at the stored level of its type.
+		changeVolume((type == SoundType.BGM) ? volumeBGM : volumeSE);
 
 		if (fOneShot) {
 			source.PlayOneShot(clip);
@@ -774,107 +864,10 @@
 			source.Play();
 		}
 
-		playType	= SoundType.SE;
+		playType	= type;
 		fPlaying	= true;
-		playIndex	= (int)seId;
+		playIndex	= index;
 		fPause		= false;
-	}
-
-	// SE再生
-	public	void	playSE(int seId, bool fOneShot = true, bool fLoop = false, bool isKeep = false)
-	{
-		initAudioSource();
-		// Unlike the enum overload, this one always stops the current sound first.
-		stop(false);	// 再生終了時もfAutoReleaseの設定によって自身を破棄してる可能性があるので…
-		cancelNextSound();
-
-		StartCoroutine(LoadSE(seId, fOneShot, fLoop, isKeep));
-	}
-
-	// SE読み込み
-	// 読み込み中でも次が再生されたら読み込みキャンセルしないといけないのでスレッドは上位に移行
-	private	IEnumerator	LoadSE(int index, bool fOneShot = true, bool fLoop = false, bool isKeep = false)
-	{
-		Log.i(" +++ LoadSE(" + index + ")");
-
-		if (!loadStart(index)) {
-			Debug.Log("se already loading.[" + index + "]");
-			yield break;
-		}
-
-		AudioClip	clip = null;
-
-		// KeepフラグがTrueならKeepしている音声はロードせずKeep音声を使用する
-		if (clipList == null) {
-		    clipList = new System.Collections.Generic.Dictionary<int, AudioClip>();
-		}
-		// The cache is used only when isKeep is set and the index is already stored; plays without
-		// isKeep always reload and leave the cache unchanged.
-		if (!clipList.ContainsKey(index) || !isKeep) {
-			// SE index 123 reads bundle se00012 and asset se123, from the same directory as the
-			// BGM bundles.
-			string	rootFile = "se" + string.Format("{0:D5}", index / 10);
-			string	fileName = "se" + string.Format("{0:D3}", index);
-			Debug.Log(rootFile + "[" + fileName + "]");
-			string	loadPath = string.Empty;
-			loadPath = Application.persistentDataPath + "/bin/Bgm/" + rootFile + ".Android";
-			Debug.Log(loadPath);
-			if (!System.IO.File.Exists(loadPath)) {
-				Debug.Log("file not exist.[" + loadPath + "]");
-				loadCancel();
-				yield break;
-			}
-			loadPath = "file://" + loadPath;
-			using (WWW www = new WWW(loadPath)) {
-			    yield return www;
-
-			    if (www.error != null) {
-					Debug.Log(www.error);
-					loadCancel();
-					yield break;
-			    }
-
-				clip = (AudioClip)www.assetBundle.Load(fileName);
-				if (clip == null) {
-					clip = (AudioClip)www.assetBundle.mainAsset;
-				}
-				Debug.Log(clip + " load index chk:" + loadIndex +"/"+ index);
-				if (isKeep) {
-					// A kept clip is stored or overwritten before the bundle is unloaded.
-					clipList[index] = clip;
-				}
-
-				// スレッドで開放してたけど load() で落ちなかったので再生終了直後に開放すること
-				www.assetBundle.Unload(false);
-			}
-		} else {
-			clip = clipList[index];
-		}
-
-		// とても長く（再生時間）待たされてその間にBGMのPlayが始まってしまうと正常に再生されなくなるのでロード終了インデックスチェック（InApp版は来られても困るので実施してない）
-		if (loadIndex == index) {
-			changeVolume(volumeSE);
-
-			if (fOneShot) {
-				source.PlayOneShot(clip);
-			} else {
-				source.clip = clip;
-				source.loop = fLoop;
-				source.Play();
-			}
-
-			playType	= SoundType.SE;
-			fPlaying	= true;
-			playIndex	= index;
-			fPause		= false;
-
-			Debug.Log("SE Play Success : " + source.time +"/"+ source.isPlaying +"/"+ fOneShot);
-
-			// ロード中状態解除
-			loadCancel();
-		}
-
-		yield return null;
 	}
 
 // ----------------------
@@ -886,7 +879,7 @@
 		}
 
 		// Cancelling the load first makes any pending LoadBGM or LoadSE coroutine discard its
-		// clip.
+		// clip, even when the same index is requested again before that coroutine resumes.
 		loadCancel();
 
 		if (fPlaying) {
@@ -916,18 +909,37 @@
 
 // ----------------------
 	// ロード可能状態に設定
-	private	bool	loadStart(int index)
-	{
+	private	int		loadStart(int index)
+	{
+		// Returns the number of the accepted request, or 0 when the request is dropped.
 		// 既にロード中のときは何もしない
 		if (fLoading && (loadIndex == index)) {
-			return false;
+			return 0;
 		}
 
 		fLoading = true;
 
 		loadIndex = index;
 
-		return true;
+		return ++loadRequest;
+	}
+
+	// 指定した要求がまだ有効か？
+	private	bool	isLoadActive(int request)
+	{
+		// False once the load was cancelled or a newer request has taken over the track.
+		return fLoading && (loadRequest == request);
+	}
+
+	// 指定した要求のロード終了
+	private	void	loadFinish(int request)
+	{
+		// An outdated request must not clear the loading state of the one that replaced it.
+		if (!isLoadActive(request)) {
+			return;
+		}
+
+		loadCancel();
 	}
 
 	// ロード中状態解除
